When the marble leaves one tutorial tip zone while it is still inside another, the level timer is switched back on, even though the other zone's tip box is still on screen. It only hides again on the next physics step, so the timer can flash over the tip. Leaving a zone should show the timer again only when no tip box is still showing.

Every branch of OnTriggerExit sets `m_MainGameInstance.m_bShowLevelTimer = true` before it hides its own box. It never checks whether the marble is still in another tip zone. The comment above the method admits this and relies on the other zone's OnTriggerStay to hide the timer again. OnTriggerStay runs per physics step, though, while the timer is probably drawn per rendered frame. So between the exit and the next Stay, a frame can draw the timer on top of a tip box that is still up. Overlapping zones are the normal case at zone borders. When this object jumps to a newly selected marble, it leaves every zone at once, which is another common case.

The box objects already record which zones the marble is in. OnTriggerStay re-activates a zone's box on every step while the marble is inside, and each exit branch deactivates its own box. So I can decide the timer after the box is hidden: `m_bShowLevelTimer = !IsAnyTipBoxShowing()`. The new helper ORs the `active` flag of the five boxes. I considered keeping a counter of overlapping zones, but it would duplicate state the boxes already carry. A counter can also drift if an exit is missed or the component is disabled part-way through. I also considered setting the timer once at the end of OnTriggerExit. That would turn the timer on when the marble leaves colliders that are not tip zones at all, which today leaves the timer untouched. So the assignment stays inside each named branch, and each branch now hides its box first and then decides the timer.

Take the marble inside both the ShowBeginText and ShowF4nText zones, with both boxes active and the timer hidden, and let it leave the Begin zone. Today the timer becomes true and BeginBox is hidden, and the timer stays visible until the Fan zone's next Stay sets it false. With the new lines BeginBox is hidden first, FanBox is still active, the helper returns true, and the timer stays false. When the marble then leaves the Fan zone, FanBox is hidden, no box is active, and the timer becomes true as before. With a single zone the result matches today's: the only box is hidden, so the timer comes back.

The fan zone's grant of `m_bCanUseSpecial` is untouched, as is the `enabled` guard at the top. When tips are off, Start has already hidden all boxes and the guard returns early, so the helper never matters then. The `active` property matches the old-style SetActiveRecursively calls the file already uses. The comment above OnTriggerExit becomes false and needs rewording. The OnTriggerStay comment still holds.

A test should put the follower inside two overlapping tip zones, fire Exit for one, and assert the timer is still hidden while the other box is active. It should then fire Exit for the second and assert the timer is shown. The existing Stay cases, such as ShowLightEnoughText activating LightEnoughBox, should keep passing unchanged.

@@ -68,6 +68,18 @@
 	}
 	
 	/// <summary>
+	/// True while any tip box is still showing, meaning the marble is still inside another zone.
+	/// </summary>
+	private bool IsAnyTipBoxShowing()
+	{
+		return m_BeginBox.active
+			|| m_FanBox.active
+			|| m_ButtonBox.active
+			|| m_LightEnoughBox.active
+			|| m_Ch3ckpointBox.active;
+	}
+	
+	/// <summary>
 	/// Unity still sends trigger messages to disabled components, so this guard is what keeps tips
 	/// off. The method is called every physics step, so the box and the hidden timer are re-applied
 	/// while the marble stays in the zone.
@@ -121,8 +133,8 @@
 	
 	
 	/// <summary>
-	/// Every exit shows the timer again, even when the marble is still inside another zone; that
-	/// zone's next OnTriggerStay hides it again.
+	/// Each exit from a tip zone hides that zone's box, and shows the timer again only when no other
+	/// tip box is still showing, so the timer does not flash over a tip the marble is still inside.
 	/// </summary>
 	void OnTriggerExit(Collider col)
 	{
@@ -135,36 +147,36 @@
 		//Begin
 		if(col.gameObject.name.IndexOf("ShowBeginText") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
 			m_BeginBox.SetActiveRecursively(false);
+			m_MainGameInstance.m_bShowLevelTimer = !IsAnyTipBoxShowing();
 		}
 		
 		//fan
 		if(col.gameObject.name.IndexOf("ShowF4nText") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
 			m_FanBox.SetActiveRecursively(false);
+			m_MainGameInstance.m_bShowLevelTimer = !IsAnyTipBoxShowing();
 		}
 		
 		//bt00n
 		if(col.gameObject.name.IndexOf("ShowButt0nText") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
 			m_ButtonBox.SetActiveRecursively(false);
+			m_MainGameInstance.m_bShowLevelTimer = !IsAnyTipBoxShowing();
 		}
 		
 		//L1ghtEnough
 		if(col.gameObject.name.IndexOf("ShowLightEnoughText") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
 			m_LightEnoughBox.SetActiveRecursively(false);
+			m_MainGameInstance.m_bShowLevelTimer = !IsAnyTipBoxShowing();
 		}
 		
 		//Ch3ckpoint3ckpoint
 		if(col.gameObject.name.IndexOf("ShowCh3ckpointText") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
 			m_Ch3ckpointBox.SetActiveRecursively(false);
+			m_MainGameInstance.m_bShowLevelTimer = !IsAnyTipBoxShowing();
 		}
 	}
 }
